Every stage of the corn drop has its numbers fixed in the code. Pieces fall to -0.714322, -0.614322 or -0.514322, each bounce takes one second, and every emptied bowl is sent to x -10. Anyone laying out the scene differently, or wanting a faster or slower fall, has to edit the script. They also have to keep three copies of the same drop logic in step. These values should be settable per scene from the inspector. The defaults must keep today's behaviour exactly, so existing scenes and components added at runtime look the same.

In OnMouseDrag, the hit piece is tweened down whenever readytopress is set. Which branch runs depends on the stage flag: corn1, corn2start or corn3start. Each branch does the same two things. It starts the Clickcorn audio if it is not already playing, then calls iTween.MoveTo on the piece with a hard-coded y, a time of 1f, easeOutBounce and postFall as the completion callback. The only difference between the branches is the y literal. The corn1 branch also hides the hand indication first and logs when Check is set.

When the current holder runs empty, the bowls are sent off with MoveTo to x -10 over one second. That -10 is written out three times, once for each bowl.

So the layout of the scene is baked into the script. The drop heights depend on where the holders and bowls sit. A scene with a different camera framing or bowl position would need the literals changed in code. The comment beside the corn1 branch exists to explain how the three magic numbers relate. I want these values exposed as public fields so they can be set per scene: the three stage heights, the bounce duration and the bowl exit x. Their initial values will be exactly today's literals.

Public fields are how Unity exposes settings in the inspector, and nothing in this component uses properties or ScriptableObjects. So plain public floats with initializers match the file. I considered one array of heights indexed by stage. The stages are driven by three separate booleans rather than an index, though, and an array could be left shorter than three in the inspector, which would raise index errors mid-drag. Three named fields cannot go out of range and say plainly which stage they belong to.

Because the three drop branches would now differ only by which field they read, I am folding the sound-and-tween code into one private DropPiece method that takes the piece and a target y. This is not a separate cleanup. The bounce duration has to be applied in three places, and one method means it is applied the same way in all of them. The method keeps the exact order the branches use today: the audio check and Play come first, then the MoveTo with the same ease type, onComplete and onCompleteTarget. So postFall still runs on this object and still bumps the counter.

In the corn1 branch, the Debug.Log of i and the Handindication.SetActive(false) stay before the drop, and the Check log stays after it. The comment that described the 0.1 steps between literals becomes false once the heights are fields. It will say instead that each stage drops to its own inspector-set height and that postFall runs when each bounce ends.

For the bowls, all three MoveTo calls read bowlExitX instead of -10. That includes the unconditional move of CornFallBowl1, which runs for every stage today and keeps doing so. The RotateTo calls, their 0.5 second time and the z of 500 are left as they are. Spinning the bowl is not part of the layout. The one-second bowl exit time also stays fixed. Only the destination depends on scene geometry, and the fall duration is the timing that matters for feel.

The edge case I want to handle is a negative or zero dropTime typed into the inspector. A negative tween duration makes no sense. So DropPiece passes Mathf.Max(0f, dropTime), which at worst makes the drop instant instead of handing iTween a negative time. Heights need no clamping, since any y is a valid target. Nothing else in the file reads the literals, the stage flags or readytopress differently. The emptying check, the flag changes and Utils.punch are untouched apart from the bowl x.

As an example, take the corn1 stage with default fields. Dragging over a piece plays the click and tweens the piece to y -0.714322 over 1 second, the same as now. When the last child leaves currentcorn, CornFallBowl1 moves to x -10, again the same. Now suppose a scene sets secondStageDropY to -0.65 and dropTime to 0.5 and is in the corn2start stage. Today the piece goes to -0.614322 in one second. With the new fields it goes to -0.65 in half a second, and when the holder empties CornFallBowl2 still goes to whatever bowlExitX holds. With a dropTime of -1 the tween is given 0.

The tests add DragCorn to an object with AddComponent, so the field initializers apply there. That component gets today's values with no setup, and nothing it relies on is renamed. A test should pin down that a freshly added component reports -0.714322, -0.614322, -0.514322, 1 and -10. With stage flags set and a piece hit, the tween target should follow the field for that stage.

@@ -20,6 +20,13 @@
 	bool oprationdone = true;
  	GameObject indication;
 	string corn="corn";
+	// Heights the pieces bounce down to in each stage, how long each bounce lasts and where the
+	// emptied bowls are sent. The defaults keep the stage layout the scene was built for.
+	public float firstStageDropY = -0.714322f;
+	public float secondStageDropY = -0.614322f;
+	public float thirdStageDropY = -0.514322f;
+	public float dropTime = 1f;
+	public float bowlExitX = -10f;
 	void Awake()
 	{
 		// Stores the IndicationHand object in GameManager so the first corn1 drop can hide it;
@@ -46,31 +53,18 @@
 			{
 				Debug.Log(i.ToString());
 				GameManager.Instance.Handindication.SetActive(false);
-				if(!GameObject.Find("Clickcorn").audio.isPlaying)
-				{
-				GameObject.Find("Clickcorn").audio.Play();
-				}
-				// The stage targets differ by 0.1: corn1 drops to y -0.714322, corn2start to
-				// -0.614322 and corn3start to -0.514322; postFall runs on this object when each
-				// bounce ends.
-				iTween.MoveTo(hit.transform.gameObject,iTween.Hash("y",-0.714322f,"time",1f,"easeType",iTween.EaseType.easeOutBounce,"onComplete","postFall","onCompleteTarget",gameObject));
+				// Each stage drops to its own height, set in the inspector; postFall runs on this
+				// object when each bounce ends.
+				DropPiece(hit.transform.gameObject,firstStageDropY);
 				if(Check){Debug.Log("EMPTY CORN TRUE RETURN\t");}
 			}
 			if(GameManager.Instance.corn2start)
 			{
-				if(!GameObject.Find("Clickcorn").audio.isPlaying)
-				{
-				GameObject.Find("Clickcorn").audio.Play();
-				}
-				iTween.MoveTo(hit.transform.gameObject,iTween.Hash("y",-0.614322f,"time",1f,"easeType",iTween.EaseType.easeOutBounce,"onComplete","postFall","onCompleteTarget",gameObject));
+				DropPiece(hit.transform.gameObject,secondStageDropY);
 			}
 			if(GameManager.Instance.corn3start)
 			{
-				if(!GameObject.Find("Clickcorn").audio.isPlaying)
-				{
-				GameObject.Find("Clickcorn").audio.Play();
-				}
-				iTween.MoveTo(hit.transform.gameObject,iTween.Hash("y",-0.514322f,"time",1f,"easeType",iTween.EaseType.easeOutBounce,"onComplete","postFall","onCompleteTarget",gameObject));
+				DropPiece(hit.transform.gameObject,thirdStageDropY);
 			}
 			// If the piece was a child of currentcorn, this reparenting lowers that child count,
 			// so the drag that takes the last piece triggers the block below.
@@ -80,7 +74,7 @@
 				i=0;
 				// Clearing readytopress stops further drops until it is set true again.
 				GameManager.Instance.readytopress=false;
-				iTween.MoveTo(GameObject.Find("CornFallBowl1"),iTween.Hash("x",-10,"time",1f,"easeType",iTween.EaseType.easeOutBounce));
+				iTween.MoveTo(GameObject.Find("CornFallBowl1"),iTween.Hash("x",bowlExitX,"time",1f,"easeType",iTween.EaseType.easeOutBounce));
 				if(GameManager.Instance.corn1)
 				{
 					iTween.RotateTo(GameObject.Find("CornFallBowl1"),iTween.Hash("z",500,"time",0.5f,"easeType",iTween.EaseType.easeOutBounce));
@@ -89,7 +83,7 @@
 				}
 				if(GameManager.Instance.corn2start)
 				{
-					iTween.MoveTo(GameObject.Find("CornFallBowl2"),iTween.Hash("x",-10,"time",1f,"easeType",iTween.EaseType.easeOutBounce));
+					iTween.MoveTo(GameObject.Find("CornFallBowl2"),iTween.Hash("x",bowlExitX,"time",1f,"easeType",iTween.EaseType.easeOutBounce));
 					iTween.RotateTo(GameObject.Find("CornFallBowl2"),iTween.Hash("z",500,"time",0.5f,"easeType",iTween.EaseType.easeOutBounce));
 					GameManager.Instance.corn2start = false;
 					GameManager.Instance.corn3 =true;
@@ -97,7 +91,7 @@
 				}
 				if(GameManager.Instance.corn3start)
 				{
-					iTween.MoveTo(GameObject.Find("CornFallBowl3"),iTween.Hash("x",-10,"time",1f,"easeType",iTween.EaseType.easeOutBounce));
+					iTween.MoveTo(GameObject.Find("CornFallBowl3"),iTween.Hash("x",bowlExitX,"time",1f,"easeType",iTween.EaseType.easeOutBounce));
 					iTween.RotateTo(GameObject.Find("CornFallBowl3"),iTween.Hash("z",500,"time",0.5f,"easeType",iTween.EaseType.easeOutBounce));
 					// The third stage ends the sequence with the celebration in Utils.punch.
 					Utils.punch();
@@ -108,6 +102,16 @@
 		}
         if (ActionMoveEvent != null) ActionMoveEvent();
     }
+	// Plays the click sound unless it is already playing and lets the piece bounce down to
+	// targetY over dropTime (never less than zero); postFall runs on this object when it lands.
+	void DropPiece(GameObject piece, float targetY)
+	{
+		if(!GameObject.Find("Clickcorn").audio.isPlaying)
+		{
+		GameObject.Find("Clickcorn").audio.Play();
+		}
+		iTween.MoveTo(piece,iTween.Hash("y",targetY,"time",Mathf.Max(0f,dropTime),"easeType",iTween.EaseType.easeOutBounce,"onComplete","postFall","onCompleteTarget",gameObject));
+	}
 	public void postFall()
 	{
 		// Counts finished drop tweens; the count is reset to 0 when a stage empties.
